A page can get at the file behind its selected item only by asking for the file path, and that request starts a download whenever the file is not on the device yet. A page therefore has no way to learn beforehand whether opening the item will use the network, so it cannot offer "open" rather than "download", or warn an offline user. Pages should be able to ask whether the selected item's file is already on the device, without fetching anything. With no item selected, the answer should be no. Requesting the path must keep working as it does today.

CurrentPageSelectedItemFilePath does two jobs in one call. It works out which file belongs to the selected item, and if that file is absent it goes straight on to serviceClient.DownloadData. The test that separates the two cases, fileSystem.FileExists (fileName, tmp), sits inside the method as the condition of the download branch. A page that only wants the result of that test has to accept the download with it, so it finds out that the file was missing only after the network has been used.

What is needed is a question with a yes or no answer and no side effect. I add a public method, IsCurrentPageSelectedItemFileDownloaded, which takes the same PageContext and returns a bool. FileExists is already used synchronously as a plain condition, so the new method has no need to be async, and a page can call it while deciding on a caption. It never asks for a service client, which makes it plain from the code that nothing is fetched.

The other route the code suggests is one more optional parameter on the path method, telling it not to download. I decide against that. The caller would have to read a missing path as "not downloaded", would still have to await a Task<string>, and the parameter list already carries three optional arguments, two of which mean nothing to this question. A separate method also leaves the existing signature alone, which matters because the control action code passes a progress delegate as the first argument and should compile exactly as before.

The risk with a second method is that its answer drifts away from what the path method does. Three things decide whether a download happens: the PageId and Type read from the selected item, the file name built from them, and the tmp value handed to the file system. I move the reading and the emptiness test into ReadSelectedItemFileKey, keep GenerateFileName as the only source of the name, and put the existence test into IsSelectedItemFileOnDevice, which both methods call. The literal true behind tmp becomes the constant SelectedItemFileIsTmp, so the local variable and the shared test cannot disagree.

Take an app with AppID 7 and a selected item with PageId "42" and Type "pdf". The name is "7_42.pdf" both today and afterwards. Today, if that file is absent, the only way to discover it is to enter the branch that calls DownloadData. With the new method the page gets false and nothing else happens; once the file is there it gets true, and the path method then skips its download branch for the same reason. For an item whose Type is an empty string, the key is incomplete, so the new method answers false without consulting the file system.

Having no selection deserves separate treatment. The path method casts SelectedItem and indexes the result at once, so a null selection throws, and I leave that alone because the shared reader does the same cast and the same indexing. A page drawing itself may well have nothing selected, though, so the new method checks for a null context and a null SelectedItem first and returns false. An item that has a null PageId or Type value still fails on ToString in both methods; I keep one way of reading the item instead of giving the two methods different rules.

The answer is only as good as FileExists. A file left behind by an interrupted save would presumably count as present, but the path method trusts the same test, so the two at least agree. The answer also describes a single moment: a page that keeps it around should ask again after a download has finished or the selection has changed.

A test should use a fake IFileSystem and pin that the new method returns whatever FileExists returns for "7_42.pdf" with tmp set to true, and that no service client call is made in either case. It should also cover the null selection and the empty Type, both giving false. For the path method, one case with the file present and one with it absent are enough to show that the download decision still follows the same test.

@@ -22,16 +22,37 @@
 {
 	public partial class AppController
 	{
+        // tmp value that all file system calls for selected item files have to share
+        const bool SelectedItemFileIsTmp = true;
+
+        /// <summary>
+        /// Tells whether the file of the selected item is already on the device.
+        /// Never starts a download. Returns false when no item is selected.
+        /// </summary>
+        public bool IsCurrentPageSelectedItemFileDownloaded(PageContext context) {
+
+            if (context == null || context.Out.SelectedItem == null)
+                return false;
+
+            string pageId;
+            string pageType;
+            if (!ReadSelectedItemFileKey (context, out pageId, out pageType))
+                return false;
+
+            var fileName = GenerateFileName (metaData.App.AppID.ToString(), pageId, pageType);
+            return IsSelectedItemFileOnDevice (Resolver.Resolve<IFileSystem> (), fileName);
+        }
+
         public async Task<string> CurrentPageSelectedItemFilePath(Action<float> OnProgressUpdate = null, PageContext context = null, TriggerDO trigger = null) {
 
             var serviceClient = GetServiceClient();
 
-            string pageId = ((Miracle.Expressions.MiracleBindingContext)context.Out.SelectedItem)["PageId"].ToString();
-            string pageType = ((Miracle.Expressions.MiracleBindingContext)context.Out.SelectedItem)["Type"].ToString();
-            if (!string.IsNullOrEmpty (pageId) && !string.IsNullOrEmpty (pageType)) {
+            string pageId;
+            string pageType;
+            if (ReadSelectedItemFileKey (context, out pageId, out pageType)) {
                 var fileName = GenerateFileName (metaData.App.AppID.ToString(), pageId, pageType);
                 var fileSystem = Resolver.Resolve<IFileSystem> ();
-                bool tmp = true;
+                bool tmp = SelectedItemFileIsTmp;
                 var serviceUrl = string.Format (
                     AppShellConfig.Settings.DataInstanceUrl,
                     loggedInUser != null ? loggedInUser.Token : "",
@@ -40,7 +61,7 @@
                     pageType,
                     AppShellConfig.Settings.ServiceVersion
                 );
-                if (!fileSystem.FileExists (fileName, tmp)) {
+                if (!IsSelectedItemFileOnDevice (fileSystem, fileName)) {
                     if(OnProgressUpdate != null)
                         serviceClient.OnProgressUpdate += (process, URL, progress) => OnProgressUpdate.Invoke(progress);
                     var result = await serviceClient.DownloadData (loggedInUser, serviceUrl,null,null);
@@ -61,6 +82,20 @@
                     fileName);
             }
             return null;
+        }
+
+        // returns false when the selected item does not identify a file
+        static bool ReadSelectedItemFileKey (PageContext context, out string pageId, out string pageType)
+        {
+            var item = (Miracle.Expressions.MiracleBindingContext)context.Out.SelectedItem;
+            pageId = item["PageId"].ToString();
+            pageType = item["Type"].ToString();
+            return !string.IsNullOrEmpty (pageId) && !string.IsNullOrEmpty (pageType);
+        }
+
+        static bool IsSelectedItemFileOnDevice (IFileSystem fileSystem, string fileName)
+        {
+            return fileSystem.FileExists (fileName, SelectedItemFileIsTmp);
         }
 
         static string GenerateFileName (string appId, string pageId, string pageType)
